Reloading the show1 table can mix old state with new. A row that a caller still holds from before the reload can return the wrong show_talk text if that text had not been read yet. After a clear, the table still reports its old row count although its rows are gone, and a load that fails partway leaves a count with no usable rows behind it. A held row should always give the talk text of the table it came from. A cleared or half-loaded table should count as empty, with a row count of zero.

The part that worries me most is the lazy show_talk column. A row keeps only m_show_talk_ba_pos, an offset relative to the string block, and the getter adds the static stringDataOffset and reads from whatever ConfigManager.baAll is at that moment. Both belong to the currently loaded table, not to the table the row was decoded from. TaskUIModule receives a List<Cfgshow1> from GetShowOneByGroupId, so rows do leave this class, and a caller probably can keep them while the configuration is loaded again.

Take a row with a pending offset of 40, decoded while stringDataOffset is 8. Its text lives at 48. If the table is then reloaded and the new string block starts at 20, the present getter goes to 60, in the current buffer, and caches whatever it finds there for good, because the marker is then set to -2. With the change the same row still goes to 48 in the buffer it was decoded from, whatever has been loaded since.

To get that, each row has to carry the two things its offset depends on: the buffer and the start of the string block. I considered storing a single absolute position instead, but that still reads from the current baAll, which may be a different buffer after a reload. It would also blur the special values -1 and -2, which are compared against the raw offset. Keeping the offset as it is leaves those two cases exactly as they behave now. Decoding the text eagerly would also work, but it gives up the deferred read this column is designed around.

Holding a buffer reference has a cost: an old buffer stays alive as long as someone keeps an unresolved row from it. I accept that, because it is precisely the data the row still needs, and the getter drops the reference as soon as the text is resolved or found empty. If Read_string throws, the marker and the reference both stay, so a later access tries the same position again. One limit remains. If the loader refills the same ByteArray object in place instead of creating a new one, a held row still sees the new bytes; that has to be checked in ConfigManager.

The second half of the problem is Clear. It drops arrData and readedRowCount but leaves _rowCount, arrID, arrRowDataPosition and both offsets. After clearing a table of 5 rows, _rowCount is still 5 while arrData is null, so any lookup that trusts the count and then indexes arrData fails on a null reference. Resetting every static to its initial value makes a cleared table the same as one that has never been loaded. Setting stringDataOffset back to -1 is only safe because rows no longer consult it after decoding, so the two halves belong together.

FillBinary has the matching weakness. It overwrites _rowCount with its very first read and never touches readedRowCount. Suppose 5 rows were decoded and a 3-row table is loaded without a clear in between: the counter stays at 5 over three empty slots, which probably makes CacheAll believe its work is done. Starting FillBinary with Clear sets the counter to 0 regardless of what the caller did first.

A failure partway through is also covered. Today, if the index loop throws on that 3-row table, _rowCount is already 3 and arrData already holds three nulls, while tableDataOffset is still the earlier value. I keep the count in a local and assign arrData and _rowCount only after the last section has been stepped over. An interrupted load then leaves a count of 0 and a null arrData. The order of reads and the final buffer position do not change, so the binary format is untouched.

Tests should pin down a row held over a reload with a different string block start, both with show_talk read beforehand and with it still pending, plus the empty case for an offset of -1. They should also check that rowCount is 0 after Clear, that loading a smaller table over a fully decoded one without clearing yields all its rows, and that a truncated buffer leaves the table empty.

@@ -3,7 +3,8 @@
  * for. FillBinary indexes row IDs and data positions and records the string and row-data block
  * offsets; Get, CacheAll and GetShowOneByGroupId then decode rows through ReadRow into the static
  * arrData cache. Most columns are read with the row, but show_talk keeps only a string-block
- * offset and is read on first access to its getter.
+ * offset, with the buffer and block start it refers to, and is read on first access to its
+ * getter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// into the string block.
 		/// </summary>
 		private int m_show_talk_ba_pos = -2;
+		/// <summary>
+		/// Buffer and string block start that a pending m_show_talk_ba_pos refers to, taken when the
+		/// row is decoded so that a later reload cannot redirect it.
+		/// </summary>
+		private ByteArray m_show_talk_ba = null;
+		private int m_stringDataOffset = -1;
 		public int id
 		{
 			get
@@ -97,12 +104,12 @@
 					}
 					else
 					{
-						ByteArray baAll = ConfigManager.baAll;
 						// The position is set before the read, so the result does not depend on
-						// where earlier reads left the shared baAll cursor.
-						baAll.position = stringDataOffset + m_show_talk_ba_pos;
-						m_show_talk = baAll.Read_string();
+						// where earlier reads left the shared buffer's cursor.
+						m_show_talk_ba.position = m_stringDataOffset + m_show_talk_ba_pos;
+						m_show_talk = m_show_talk_ba.Read_string();
 					}
+					m_show_talk_ba = null;
 					m_show_talk_ba_pos = -2;
 				}
 				return m_show_talk;
@@ -156,20 +163,28 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			_rowCount = 0;
+			hasKeyColumn = false;
+			arrID = null;
+			arrRowDataPosition = null;
 			Cfgshow1.readedRowCount = 0;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
 		}
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			// The table counts as empty until it is fully indexed, so arrData and _rowCount are
+			// only set at the end.
+			Clear();
+			int count = ba.Read_int();
 			int stringDataSize = ba.Read_int();
 			Cfgshow1.stringDataOffset = ba.position;
 			ba.position += stringDataSize;
 			Cfgshow1.hasKeyColumn = (ba.Read_int() == 1);
 			ba.Read_int();
-			Cfgshow1.arrID = new int[_rowCount];
-			Cfgshow1.arrRowDataPosition = new int[_rowCount];
-			Cfgshow1.arrData = new Cfgshow1[_rowCount];
-			for (int i = 0; i < _rowCount; i++)
+			Cfgshow1.arrID = new int[count];
+			Cfgshow1.arrRowDataPosition = new int[count];
+			for (int i = 0; i < count; i++)
 			{
 				Cfgshow1.arrID[i] = ba.Read_int();
 				Cfgshow1.arrRowDataPosition[i] = ba.Read_int();
@@ -177,6 +192,8 @@
 			int tableDataSize = ba.Read_int();
 			Cfgshow1.tableDataOffset = ba.position;
 			ba.position += tableDataSize;
+			Cfgshow1.arrData = new Cfgshow1[count];
+			_rowCount = count;
 		}
 		private static void ReadRow(int rowIndex)
 		{
@@ -199,7 +216,10 @@
 			cfgshow.m_head = baAll.Read_int();
 			cfgshow.m_content = baAll.Read_localize();
 			cfgshow.m_show_wait = baAll.Read_int();
-			// Only the offset is stored here; show_talk resolves it lazily.
+			// The offset only means something together with the buffer and string block it came
+			// from, so all three are stored here; show_talk resolves them lazily.
+			cfgshow.m_show_talk_ba = baAll;
+			cfgshow.m_stringDataOffset = stringDataOffset;
 			cfgshow.m_show_talk_ba_pos = baAll.Read_int();
 		}
 		public static List<Cfgshow1> GetShowOneByGroupId(int groupId)
